Every Try... and Ask... query on the hub that reads a value from a handler field spells out the same null check and call by hand. That covers scene loading, next level, restart, level data, stars, personal best, progress check, the car, trick and visuals containers, and the meter position. Each copy names its field twice, so a new query can easily check one field and call another, or pick the wrong fallback. I want one shared way of asking a provider for a value. Every existing query must return exactly what it returns today, with or without a provider.

The hub's summary comment sets the rule for these queries: a handler field is set by whoever provides the work, and the matching Try... method calls it, returning a default when nothing is set. Eleven methods follow that rule for fields that return a value. Each writes it out as either "field != null && field(args)" for bool results or "field != null ? field(args) : fallback" for the others. TryLoadLevelScene, TryLoadNextLevel, TryRestartLevel and CheckProgress use the first form. TryLoadLevelData, TryGetLevelStars, TryGetPersonalBest, TryGetCarContainer, TryGetTrickDataContainer, TryGetTrickVisuals and AskMeterPosition use the second.

The logic is identical across all eleven. Only the delegate's arity and the fallback differ. Because the field name appears twice in each body, a copy-and-paste mistake such as checking GetLevelStars and calling GetLevelPersonal would compile silently and only misbehave at runtime. The fallbacks are all the plain default of the result type: false, 0, null, and Vector3.zero, which is also default(Vector3). So the pattern fits one generic helper well.

I plan to add three private static overloads of one helper, Ask, placed right after Update. The first takes a System.Func<TResult>, the second a System.Func<T, TResult> plus its argument, and the third a System.Func<T1, T2, TResult> plus two arguments. Each has an optional fallback defaulting to default(TResult). Each returns provider(...) when the provider is non-null and the fallback otherwise. I write default(TResult) rather than the bare default literal so the code does not depend on a newer language version than the rest of the file needs.

I considered simply tightening each body in place, but that keeps eleven copies. I also considered making the helpers accept the file's own Action types, but those never return values; every value-returning field here is already declared as System.Func, so the helpers take System.Func too. The overloads cannot be confused with each other. A Func<LevelScenes, bool> will not convert to Func<TResult>, so a call with one extra argument binds only to the one-argument overload. The same reasoning keeps AskMeterPosition's two-argument call on the third overload rather than treating its second argument as a fallback.

The helper reads the delegate once, into its parameter, and then checks and calls that same reference. The present bodies read the field twice. With single-threaded Unity code this makes no observable difference, and it can only make things safer. Multicast behaviour is unchanged: invoking a combined Func still runs every handler and yields the last one's result. The comments about only the last result reaching the wrapper stay accurate, both on the scene-loading fields and on TellMeterPosition. Exceptions thrown by a provider propagate exactly as before, because the helper adds no try or catch.

Two of the fields need a closer look. TellMeterPosition is declared as an event, but inside the declaring class a field-like event can be read as its backing delegate. So passing it to Ask compiles and sees the same subscribers the current null check sees. OnGetTrickVisuals is static, and an instance method can pass it just as easily. The helpers themselves are static because they touch no instance state.

Take an example with no provider set. TryLoadLevelScene(LevelScenes.Garage) currently returns false without calling anything. Under the helper, provider is null, so it returns default(bool), also false, and no scene is requested. TryLoadGarage therefore still leaves the state alone, as its comment promises. TryGetLevelStars(4) with no provider returns 0 before and after. If GetLevelStars is set and returns 2 for level 4, the current code returns 2 and the helper returns provider(4), which is 2. With no meter subscribed, AskMeterPosition(1, 3) returns Vector3.zero today and default(Vector3) afterwards, the same value.

Nothing outside the wrappers has to change. Their names, signatures and return types stay as they are, and so do all the public handler fields that other classes assign. The assignments of UI handlers from the game UI class and the static trick-visuals assignment keep working untouched. The comments inside TryLoadLevelScene and TryGetLevelStars still describe the behaviour correctly, so I keep them. I add a short summary on the helper to say that the field is read once and that the fallback is the result type's default.

I leave the void Try... methods alone, along with the ones that wrap events with ?.Invoke, because those already have a one-line idiom and return nothing. Folding them in would not remove any real duplication. The ordered calls in TryLoadMapScene, TryLoadGarage and ReturnFromGarage also stay as they are. ReturnFromGarage keeps its own LoadLastScene check because it needs the negated result to pick the map fallback. Changing it would only move the logic around.

A test for this should pin each wrapper's no-provider result: false for the four bool queries, 0 for stars and personal best, null for level data and the three containers, and Vector3.zero for the meter position. It should also confirm that the argument reaches the provider unchanged. For example, TryLoadLevelScene(LevelScenes.MapScene) should hand MapScene to LoadLevelScene, and AskMeterPosition(2, 5) should hand 2 and 5 in that order. A final case should combine two GetLevelStars handlers returning 1 and 3, check that both run, and check that TryGetLevelStars returns 3.

@@ -39,6 +39,27 @@
 		// Invoked every frame, so each subscribed upgrade is checked once per frame for as long as
 		// it stays subscribed.
 		UpdateUpgrades?.Invoke();
+	}
+
+	/// <summary>
+	/// Calls a handler field that returns a value and gives back its result, or fallback (the
+	/// type's default unless given) when no provider is set. The field is read once, so the check
+	/// and the call see the same delegate; with several handlers combined, the last one's result
+	/// is returned, as with a direct call.
+	/// </summary>
+	static TResult Ask<TResult>(System.Func<TResult> provider, TResult fallback = default(TResult))
+	{
+		return provider != null ? provider() : fallback;
+	}
+
+	static TResult Ask<T, TResult>(System.Func<T, TResult> provider, T arg, TResult fallback = default(TResult))
+	{
+		return provider != null ? provider(arg) : fallback;
+	}
+
+	static TResult Ask<T1, T2, TResult>(System.Func<T1, T2, TResult> provider, T1 a, T2 b, TResult fallback = default(TResult))
+	{
+		return provider != null ? provider(a, b) : fallback;
 	}
 
 	#region Game flow
@@ -155,7 +176,7 @@
 	{
 		// With no provider this is false and no scene is asked for, which TryLoadGarage relies on
 		// to leave the state alone.
-		return LoadLevelScene != null && LoadLevelScene(scene);
+		return Ask(LoadLevelScene, scene);
 	}
 
 	/// <summary>
@@ -198,17 +219,17 @@
 
 	public bool TryLoadNextLevel()
 	{
-		return OnNextLevelLoad != null && OnNextLevelLoad();
+		return Ask(OnNextLevelLoad);
 	}
 
 	public bool TryRestartLevel()
 	{
-		return OnRestartLevel != null && OnRestartLevel();
+		return Ask(OnRestartLevel);
 	}
 
 	public BaseLevelData TryLoadLevelData()
 	{
-		return OnLoadLevelData != null ? OnLoadLevelData() : null;
+		return Ask(OnLoadLevelData);
 	}
 
 	public void TryLoadCubeLogic(bool load)
@@ -241,18 +262,18 @@
 	{
 		// Zero covers both a level with no stars and a missing provider; callers can't tell them
 		// apart.
-		return GetLevelStars != null ? GetLevelStars(level) : 0;
+		return Ask(GetLevelStars, level);
 	}
 
 	public int TryGetPersonalBest(int level)
 	{
-		return GetLevelPersonal != null ? GetLevelPersonal(level) : 0;
+		return Ask(GetLevelPersonal, level);
 	}
 
 	/// <summary>True when the level after the current one is unlocked.</summary>
 	public bool CheckProgress()
 	{
-		return OnProgressCheck != null && OnProgressCheck();
+		return Ask(OnProgressCheck);
 	}
 
 	public void OnEarnedTrophiesChanged()
@@ -439,17 +460,17 @@
 
 	public CarContainer TryGetCarContainer()
 	{
-		return OnGetCarContainer != null ? OnGetCarContainer() : null;
+		return Ask(OnGetCarContainer);
 	}
 
 	public TrickContainer TryGetTrickDataContainer()
 	{
-		return OnGetTrickDataContainer != null ? OnGetTrickDataContainer() : null;
+		return Ask(OnGetTrickDataContainer);
 	}
 
 	public TrickVisuals TryGetTrickVisuals()
 	{
-		return OnGetTrickVisuals != null ? OnGetTrickVisuals() : null;
+		return Ask(OnGetTrickVisuals);
 	}
 	#endregion
 
@@ -689,7 +710,7 @@
 	/// <summary>Where a meter sits, for particles flying to it; zero when no meter answers.</summary>
 	public Vector3 AskMeterPosition(int meter, int colour)
 	{
-		return TellMeterPosition != null ? TellMeterPosition(meter, colour) : Vector3.zero;
+		return Ask(TellMeterPosition, meter, colour, Vector3.zero);
 	}
 
 	public void GearShift(int gear, bool silent = false)
